The progress that Cancelar reports never reaches its own total for most batch sizes. Ten forecasts stop at 9, and a batch of one or two stays at 0 until the end, so a progress bar looks stuck or unfinished after a successful cancellation. The reported progress should end exactly at the number of forecasts for any batch size. It should also move while the forecasts are being validated, which may mean extra notifications. The final value should be reported only once the transaction has closed successfully. What gets cancelled, and the existing messages, stay as they are.

Cancelar reports its progress through one ProgressoServicoPagamento object that it hands to the optional acaoProgresso callback. Three times during the run it adds listaDePagamento.Count / 3 to Progresso and invokes the callback. Both operands are integers, so each addition loses the remainder, and the three losses add up. The total only comes out right when the count is a multiple of three.

Ten forecasts show it well. Each step adds 3, so the callback sees 3, then 6, then 9, and the run finishes with one forecast apparently still pending. With a single forecast every addition is 0, so the value never leaves 0 although the cancellation succeeds. A hundred forecasts end at 99. The summary above the method even documents this, which tells me it is a known quirk and not something callers are meant to rely on.

There is a second weakness in the same code. The third addition and its callback run before transacao.Complete(). As long as the value falls short, that hardly matters, but once the last report really equals the total it means "finished". Saying so while the transaction can still fail to close would be a false claim, and I do not want to repair the arithmetic only to make that claim more convincing.

The rounding has to happen on the accumulated amount, not on each share. If every forecast counts once in each of the three steps, the finished work is the number of completed steps times the number of forecasts, plus the forecasts already handled in the current step. Dividing that by three and rounding down gives a value that never goes backwards, and after the third step it is exactly the number of forecasts, because three times the count divides evenly.

For ten forecasts the ends of the steps become 10 / 3, 20 / 3 and 30 / 3, that is 3, 6 and 10. For one forecast they become 0, 0 and 1, and for two they are 0, 1 and 2. Just before the last unit of work is counted, the result is still one below the total, so the bar cannot look complete early.

A cheaper repair would be to keep the three additions and set Progresso to the count in the last one. That fixes the ending but leaves a batch of two at 0 until it jumps to 2, and leaves the intermediate values of larger batches slightly low. Casting to a fractional number is another option, but the declared type of Progresso is something I would have to check, and a fractional progress would be an odd thing to hand to existing callbacks anyway. Integer arithmetic on a running count avoids both problems.

Counting per forecast also lets the validation step move by itself. The loop handles one forecast at a time, so after each one I can count it. I notify only when the rounded value actually changes. With ten forecasts that gives reports of 1, 2 and 3 after the third, sixth and ninth forecast, while the tenth leaves the value at 3. A large batch therefore does not produce one callback per forecast, only about one for every three.

I do not try the same in the other two steps. CancelarPagamentos receives the whole list in one call, and so does _todosOsPagamento.AtualizarSituacao. Splitting those calls into single items to feed a progress bar would change how the cancellation is carried out, and probably its cost as well. Those steps keep advancing in one jump when they finish, which is honest about what the code knows at that moment.

The state needed is small: how many steps are done, how many forecasts are done in the current one, and the two objects used to notify. I put it in a small private class, AndamentoDoCancelamento, nested in the service. Plain locals in Cancelar would work too, but the same formula would then sit in four places, and that repetition is how the current rounding error came to be tripled. With one method computing the value, the loop and the ends of the steps cannot disagree.

The end of each step still always notifies, even when the value has not changed, as happens with one forecast after the first two steps. Today a callback runs at each of those points, and a caller may use it simply to refresh. The price is an occasional repeated value, for instance 3 from the loop and again 3 at the end of validation. Repeats already happen today, since the callback runs again with the same number when the message changes, so a consumer has to cope with them already.

The last notification moves to after the using block. There the transaction has been completed and disposed, and if either of those throws, the callback is never told that everything is done. The visible consequence is that an exception thrown by the callback in that final notification no longer prevents the transaction from completing. I think that is right, because a failure to display progress is a poor reason to undo a finished cancellation. Earlier notifications inside the block keep their present position, and an exception there still leaves before Complete.

An empty list needs no special case. The count is 0, every step computes 0, and nothing divides by the count, since the divisor is the fixed number of steps. The multiplication by at most three is no concern for any list size that is realistic here. A missing callback is also covered, because the notification keeps the null-conditional call. The contract transfer code calls Cancelar with only a list, and for it nothing changes in the signature or in the use it makes of the method.

The comments have to follow. The header says progress is reported in thirds, and the method summary states that ten forecasts reach 9 and fewer than three leave it at 0. Both would be false, so I restate them with the new values and mention when the last report happens.

A test should record Progresso as a number inside the callback, because the same object is passed every time and keeping references would only show the final state. Batches of 1, 2, 3 and 10 should end at exactly 1, 2, 3 and 10, and the recorded values should never decrease. A further case should make the transaction fail on completion and check that the total is never reported. One with a forecast rejected during validation should check that the progress stays below the total as well.

@@ -5,7 +5,8 @@
  * check a forecast before that write: PIX fields, observation text, bank payment form, custom
  * validation, partner status, duplicate payments and approval situation. Cancelar validates every
  * forecast first, then in one transaction cancels the external records, marks each payment
- * cancelled and logs occurrences, reporting progress in thirds. Several checks depend on
+ * cancelled and logs occurrences, reporting a progress that ends at the number of forecasts once
+ * the transaction has closed. Several checks depend on
  * _parametrosPagamento.NaoUtilizarFuncionalidadeBoletosSap, in opposite directions.
  */
 using MeldeVel.Dominio.Integridade;
@@ -285,8 +286,10 @@
         }
 
         /// <summary>
-        /// Progress adds Count/3 with integer division at each of three steps. Ten forecasts reach
-        /// 9, not 10, and fewer than three leave progress at 0.
+        /// Progress ends exactly at the number of forecasts. Ten forecasts give 3, 6 and 10 at the
+        /// end of the three steps, and a single one gives 0, 0 and 1. During validation it also
+        /// moves forecast by forecast. The last value is reported only after the transaction has
+        /// closed, so a failure to complete it never shows up as a finished cancellation.
         /// </summary>
         public void Cancelar(List<Boleto> listaDePagamento, Action<ProgressoServicoPagamento> acaoProgresso = null)
         {
@@ -299,6 +302,8 @@
             };
 
             acaoProgresso?.Invoke(progressoServicoPagamento);
+
+            var andamento = new AndamentoDoCancelamento(progressoServicoPagamento, listaDePagamento.Count, acaoProgresso);
 
             // Contracts are loaded once for all codes. contratoGrupo is null for a code that isn't
             // found.
@@ -326,11 +331,14 @@
                         });
 
                     boletosParaCancelarTortaria.Add(AlteraSituacaoParaBoletoCancelado(previsao));
+
+                    // Validation is the only step that handles one forecast at a time, so it is the
+                    // only one that can report partial progress.
+                    andamento.AvancarPrevisao();
                 }
             }
 
-            progressoServicoPagamento.Progresso += (listaDePagamento.Count / 3);
-            acaoProgresso?.Invoke(progressoServicoPagamento);
+            andamento.ConcluirEtapa();
 
             using (var transacao = _controleDeTransacao.Crie())
             {
@@ -343,8 +351,7 @@
                 if (boletosParaCancelarSap.Any())
                     CancelarPagamentos(boletosParaCancelarSap);
 
-                progressoServicoPagamento.Progresso += (listaDePagamento.Count / 3);
-                acaoProgresso?.Invoke(progressoServicoPagamento);
+                andamento.ConcluirEtapa();
 
                 progressoServicoPagamento.Mensagem = "[TortaRia] Alterando Situação dos Pagamentos Aguarde...";
                 acaoProgresso?.Invoke(progressoServicoPagamento);
@@ -361,11 +368,12 @@
                 _todosOsPagamento.AtualizarSituacao(listaPagamento);
                 IncluirOcorreciaNoPagamento(boletosParaCancelarTortaria);
 
-                progressoServicoPagamento.Progresso += (listaDePagamento.Count / 3);
-                acaoProgresso?.Invoke(progressoServicoPagamento);
-
                 transacao.Complete();
             }
+
+            // Reported outside the using block: the full value means the cancellation is final, so
+            // it must not be announced while the transaction can still fail.
+            andamento.ConcluirEtapa();
         }
 
         /// <summary>
@@ -382,5 +390,68 @@
             });
             return pagamentos;
         }
+
+        /// <summary>
+        /// Tracks how much of a bulk cancellation is done. Every forecast counts once in each of the
+        /// three steps, and the progress is that running count divided by three, rounded down.
+        /// Rounding the accumulated count, and not each step's share, is what makes the last step
+        /// end exactly at the number of forecasts.
+        /// </summary>
+        private sealed class AndamentoDoCancelamento
+        {
+            // Validation, external cancellation and local situation update.
+            private const int QuantidadeDeEtapas = 3;
+
+            private readonly ProgressoServicoPagamento _progresso;
+            private readonly int _quantidadeDePrevisoes;
+            private readonly Action<ProgressoServicoPagamento> _acaoProgresso;
+            private int _etapasConcluidas;
+            private int _previsoesDaEtapaAtual;
+
+            public AndamentoDoCancelamento(ProgressoServicoPagamento progresso, int quantidadeDePrevisoes, Action<ProgressoServicoPagamento> acaoProgresso)
+            {
+                _progresso = progresso;
+                _quantidadeDePrevisoes = quantidadeDePrevisoes;
+                _acaoProgresso = acaoProgresso;
+            }
+
+            /// <summary>
+            /// Counts one forecast in the current step. Notifies only when the rounded progress
+            /// changes, which is about once for every three forecasts.
+            /// </summary>
+            public void AvancarPrevisao()
+            {
+                _previsoesDaEtapaAtual++;
+
+                if (AtualizarProgresso())
+                    Notificar();
+            }
+
+            /// <summary>
+            /// Counts every forecast of the current step as done and always notifies, even when the
+            /// progress keeps its value. A single forecast stays at 0 after the first two steps.
+            /// </summary>
+            public void ConcluirEtapa()
+            {
+                _etapasConcluidas++;
+                _previsoesDaEtapaAtual = 0;
+
+                AtualizarProgresso();
+                Notificar();
+            }
+
+            private bool AtualizarProgresso()
+            {
+                var progresso = (_etapasConcluidas * _quantidadeDePrevisoes + _previsoesDaEtapaAtual) / QuantidadeDeEtapas;
+
+                if (_progresso.Progresso == progresso)
+                    return false;
+
+                _progresso.Progresso = progresso;
+                return true;
+            }
+
+            private void Notificar() => _acaoProgresso?.Invoke(_progresso);
+        }
     }
 }
